The finder's Culture keeps only the first two characters, so a culture whose language code has three letters turns into another language: "fil-PH" becomes "fi", which is Finnish. Such codes should survive intact, while two-letter cultures such as "en-US" keep giving "en".

The Culture setter is meant to reduce a culture name to its language, but it does so with Substring(0, 2) on any string longer than one character. That only works when the language code has exactly two letters. .NET culture names also use three-letter codes for languages that have no two-letter one, and for those the cut produces a different code, often a valid one. "fil-PH" is stored as "fi", and "kok-IN" is stored as "ko", which is Korean. Nothing fails, so a lookup would probably just run with the wrong language.

The language part ends at the separator, so I look for the first '-' or '_' and take what stands before it. Three-letter codes are then kept whole, and every other length still goes through the two-character cut. I prefer this to returning the part before the separator unconditionally, because a longer value such as "english" gives "en" today and should continue to do so. CultureInfo could also parse the name, but it can throw on names it does not know, and the setter accepts any non-null string today.

With the new lines "en-US" and "en_US" still give "en", "fil-PH" gives "fil" and "kok-IN" gives "kok". A bare "fil" must also stay "fil", otherwise copying Culture from one finder to another would damage it again. The consequence is that a bare "eng", which gives "en" today, becomes "eng". A one-letter prefix changes too: "x-test" is stored as "x-" now and becomes empty, in line with the existing rule for strings that are too short. Null still throws, now from the IndexOfAny call.

Pag_CopyFreightQuotation assigns the login's culture directly, so two-letter logins see no difference there. It still has to be checked that the query parameter receiving Culture accepts three characters. A test should pin "en-US", "fil-PH", "fil", "english", "e" and the empty string.

@@ -78,9 +78,9 @@
         public string Culture
         {
             get { return culture; }
-            // Truncates to the first two characters, so "en-US" becomes "en"; strings shorter than
-            // two characters become empty, and null throws on Length.
-            set { culture = value.Length > 1 ? value.Substring(0, 2) : string.Empty; }
+            // Keeps only the language code, so "en-US" becomes "en" and "fil-PH" becomes "fil";
+            // strings shorter than two characters become empty, and null throws.
+            set { culture = GetLanguageCode(value); }
         }
 
         public int IdTipoTransporte
@@ -149,5 +149,20 @@
             set { activo = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the language code that starts a culture name. Three-letter codes stay whole,
+        /// because their first two letters can name another language; others are cut to two.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            int separator = cultureName.IndexOfAny(new char[] { '-', '_' });
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+
+            if (language.Length < 2)
+                return string.Empty;
+
+            return language.Length == 3 ? language : language.Substring(0, 2);
+        }
     }
 }
